The look control decides which finger steers anew every frame. It simply takes the first touch currently left of 80% of the screen width. When the steering finger lifts while another finger is still down on the left, or when it slides past the 80% line, a different touch takes over from the old anchor and the view jumps. Drags held across a pause jump the same way. There is also no way to look around with a mouse, such as in the editor.

The control should work like this:
- The finger or mouse press that begins in the steering area owns the look until it is lifted, wherever it moves.
- A drag held while the game is paused or over is dropped, so the view does not jump on resume.
- With no touches down, dragging with the left mouse button steers the same way.

Right now Update walks Input.touchCount from index 0 each frame and takes the first touch whose x is below Screen.width*0.8f. On a Began phase it resets controllerPositionTemp to the touch position. Otherwise it turns by the offset from that anchor and then lerps the anchor halfway toward the finger. The break after the first match means only one touch is used. Nothing remembers which touch that was, though. The anchor belongs to no touch in particular, and whichever touch happens to match next inherits it.

That is where the jumps come from. Take two fingers on the left part of the screen. Finger A began at x=100 and is steering. Finger B has been resting at x=300 since earlier. A lifts. On the next frame B is the first match, and its phase is Moved or Stationary rather than Began, so it goes straight into the rotate branch with A's old anchor. With sensitivity 0.4 and a frame time of 0.016, the first frame adds 200 × 0.4 × 0.016 = 1.28 degrees of yaw. The halving anchor then adds 0.64, 0.32 and so on, about 2.56 degrees in total, with no finger moving.

The 80% line causes a second failure. On a 1000-pixel-wide screen, a finger that began at x=700 and slides to 850 simply stops matching, so the look freezes mid-drag. If it comes back to 750, it resumes from an anchor left near the line. If another finger sits on the left meanwhile, that one takes over instead.

The fix is to give the look an owner. I store the fingerId of the touch that began in the steering area, and follow exactly that touch until its Ended or Canceled phase. The area test then only decides who may start a drag, not who may continue one.

A touch already down when nobody owns the look does not take over. Only a Began phase inside the area starts a drag, which is what keeps finger B in the example from snapping the view. This does change behaviour: a finger that began on the right and slid left used to start steering and no longer does. I think that is the wanted outcome, since the right part of the screen is probably reserved for other controls.

I considered keeping the index-based loop and only resetting the anchor whenever the matched index changes. But indices shift when earlier touches end, so an index says nothing about identity. The fingerId is the only stable handle Unity gives for a touch, so tracking it is the straightforward way.

The owner can vanish without this component ever seeing its Ended phase. That happens if it ends during a pause, while the component is disabled, or in a frame skipped by the early return. So when the stored fingerId is not among the current touches, I drop ownership rather than wait for it forever.

The id can also be reused by a brand-new touch. That touch then reports Began under the stored id. In that case I start a fresh drag from its own position if it begins inside the area, and give the look up otherwise. After handling the owner, a second pass runs only when nobody owns the look, and it can hand the look to a touch that began this frame. So lifting one finger and putting down another in the same frame still works.

Pauses need their own handling. The early return for GamePlayController.isOver or a paused gpc currently leaves all state untouched. A finger held through the pause would, on resume, turn by however far it wandered from the stale anchor. I release both the finger and the mouse drag in that branch, and in OnDisable for the same reason. The small cost is that a finger held straight through a pause must be lifted and placed again to steer. That seems better than an unexpected turn.

Mouse support is the other half, and the class name already suggests it. When no touches are down, a left-button press inside the area starts a drag, held movement turns, and the frame the button is released applies a last turn and ends the drag. This mirrors how the Ended phase still turned in the old else branch. Touches take precedence: whenever touchCount is above zero, the touch path runs and clears any mouse drag. On mobile, where Unity probably simulates mouse presses from touches, the simulated press lands in a frame with touchCount above zero. The mouse path should therefore never start a second drag there, though that still has to be checked on a device.

The arithmetic stays as it was. I move the flip to top-down coordinates, the offset from controllerPositionTemp, the rotationX and rotationY formulas and the 0.5 lerp into shared helpers used by both touch and mouse. Feel and sensitivity are therefore unchanged: sensitivityX and sensitivityY are still applied the same way. The 360-degree reset, ClampAngle, stunY decay and the quaternion build further down are untouched.

The 0.8 fraction is now needed in two places, the touch test and the mouse test. I turn it into a public field, steeringAreaWidth, defaulting to 0.8, so scenes that add the component at runtime get today's boundary. The header comment, which describes the first touch left of 80%, has to be rewritten to describe ownership, mouse input and the dropped drags. The comment about only the first touch being used goes away with the loop.

For callers nothing else changes. The pause menu still reads and writes sensitivityX and sensitivityY, and other code still finds the component and its transform by type. The new state fields are private, and no PlayerPrefs key changes.

A play-mode test should pin down three things. First, with the owner lifted and a second finger still held on the left, rotationX must not change. Second, an owning finger dragged past the area line must keep turning the view. Third, releasing the owner and pressing a new finger in the area must start from zero offset, with no turn on the first frame. For the mouse: a press outside the area must do nothing, and a press inside, dragged 100 pixels right over one frame at the example values, must add 100 × 0.4 × 0.016 = 0.64 degrees of yaw on that frame.

@@ -1,8 +1,10 @@
 /*
- * Turns the object by touch drag as a look control: the first touch left of 80% of the screen
- * width steers yaw and pitch, scaled by the saved "sens" sensitivity and frame time. Each frame
- * the rotation is rebuilt from the starting local rotation, so the accumulated angles rotationX
- * and rotationY fully define the view. Input is ignored while the game is over or paused. Stun
+ * Turns the object by drag as a look control: a finger, or the left mouse button when no finger
+ * is down, that presses left of steeringAreaWidth (80% of the screen width by default) takes the
+ * look and keeps it, wherever it moves, until it is lifted. Its drag steers yaw and pitch, scaled
+ * by the saved "sens" sensitivity and frame time. Each frame the rotation is rebuilt from the
+ * starting local rotation, so the accumulated angles rotationX and rotationY fully define the
+ * view. Input is ignored while the game is over or paused, and a drag held then is dropped. Stun
  * sets a pitch offset that decays back to zero over following frames.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	public float delayMouse = 1.0f;
+	// Fraction of the screen width, from the left, in which a press may start steering.
+	public float steeringAreaWidth = 0.8f;
 	
 	private float rotationX = 0F;
 	private float rotationY = 0F;
@@ -27,6 +31,10 @@
 	private float stunY;
 	private Vector2 controllerPositionTemp ;
 	private Vector2 controllerPositionNext ;
+	// fingerId of the touch that owns the look, or NoFinger while no touch steers.
+	private const int NoFinger = -1;
+	private int steeringFingerId = NoFinger;
+	private bool mouseSteering = false;
 	public Texture2D tex;
 	private Rect bounds;
 	private int width;
@@ -62,9 +70,17 @@
 		gpc = FindObjectOfType<GamePlayController> ();
 	}
 
+	void OnDisable ()
+	{
+		// A drag cannot be followed while disabled, so it must start afresh afterwards.
+		ReleaseSteering ();
+	}
+
 	void Update ()
 	{
 		if (GamePlayController.isOver || gpc.getPauseStatus()) {
+			// A finger held or moved meanwhile would otherwise make the view jump on resume.
+			ReleaseSteering ();
 			return;
 		}
 		// Pitch sensitivity always follows yaw, so setting sensitivityX alone changes both.
@@ -72,41 +88,12 @@
 		// stunY loses one twentieth of itself per frame, e.g. 10 becomes 9.5, then 9.025, easing
 		// toward 0.
 		stunY += (-stunY)/20.0f;
-		for (int i = 0; i < Input.touchCount; i++) {
-			if (Input.GetTouch(i).position.x< Screen.width*0.8f)
-			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
-					// Y is flipped to top-down screen coordinates; on Began only the anchor is
-					// reset, so first contact causes no jump.
-					controllerPositionNext = new Vector2( 
-					                                     Input.GetTouch(i).position.x,
-					                                     Screen.height - Input.GetTouch(i).position.y);
-					controllerPositionTemp = controllerPositionNext;
-					
-				}
-				else {
-					
-					controllerPositionNext = new Vector2( 
-					                                     Input.GetTouch(i).position.x,
-					                                     Screen.height - Input.GetTouch(i).position.y);
-					Vector2 controllerPositionCurrent = controllerPositionNext - controllerPositionTemp;	
-					rotationX = rotationXtemp + controllerPositionCurrent.x * sensitivityX * Time.deltaTime;
-					rotationY = rotationYtemp + (- controllerPositionCurrent.y) * sensitivityY * Time.deltaTime;
-					
-					// The anchor moves halfway to the finger each frame, so with a still finger
-					// the remaining offset halves per frame and turning eases out.
-					controllerPositionTemp = Vector2.Lerp (controllerPositionTemp,
-					                                      controllerPositionNext,
-					                                      0.5f);
-				}
-				// Only the first touch in the steering area is used each frame.
-				break;
-				
-				
-				
-				
-				
-			}
+		// Touches drive the look whenever any are down; the mouse steers only without touches.
+		if (Input.touchCount > 0) {
+			UpdateTouchSteering ();
+		}
+		else {
+			UpdateMouseSteering ();
 		}
 		// Yaw reaching ±360 resets both the angle and its stored copy to 0, so the next frame
 		// continues from there.
@@ -131,6 +118,102 @@
 	}
 
 	
+	// Follows the touch that owns the look; when none owns it, a touch that begins in the
+	// steering area takes it.
+	void UpdateTouchSteering ()
+	{
+		mouseSteering = false;
+		bool ownerFound = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != steeringFingerId)
+				continue;
+			ownerFound = true;
+			if (touch.phase == TouchPhase.Began) {
+				// A new touch reuses the id: it starts its own drag or gives the look up.
+				if (InSteeringArea (touch.position))
+					BeginDrag (touch.position);
+				else
+					steeringFingerId = NoFinger;
+			}
+			else {
+				DragTo (touch.position);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					steeringFingerId = NoFinger;
+			}
+			break;
+		}
+		// The owner may have ended while this component was not updating.
+		if (!ownerFound)
+			steeringFingerId = NoFinger;
+		if (steeringFingerId != NoFinger)
+			return;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && InSteeringArea (touch.position)) {
+				steeringFingerId = touch.fingerId;
+				BeginDrag (touch.position);
+				break;
+			}
+		}
+	}
+
+	// Steers with the left mouse button while no touches are down, such as in the editor.
+	void UpdateMouseSteering ()
+	{
+		steeringFingerId = NoFinger;
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			mouseSteering = InSteeringArea (mousePosition);
+			if (mouseSteering)
+				BeginDrag (mousePosition);
+		}
+		else if (mouseSteering) {
+			// The release frame still turns, as the Ended phase of a touch does.
+			DragTo (mousePosition);
+			if (!Input.GetMouseButton (0))
+				mouseSteering = false;
+		}
+	}
+
+	void ReleaseSteering ()
+	{
+		steeringFingerId = NoFinger;
+		mouseSteering = false;
+	}
+
+	bool InSteeringArea (Vector2 screenPosition)
+	{
+		return screenPosition.x < Screen.width * steeringAreaWidth;
+	}
+
+	// Only the anchor is reset when a drag starts, so first contact causes no jump.
+	void BeginDrag (Vector2 screenPosition)
+	{
+		controllerPositionNext = ToControllerPosition (screenPosition);
+		controllerPositionTemp = controllerPositionNext;
+	}
+
+	void DragTo (Vector2 screenPosition)
+	{
+		controllerPositionNext = ToControllerPosition (screenPosition);
+		Vector2 controllerPositionCurrent = controllerPositionNext - controllerPositionTemp;
+		rotationX = rotationXtemp + controllerPositionCurrent.x * sensitivityX * Time.deltaTime;
+		rotationY = rotationYtemp + (- controllerPositionCurrent.y) * sensitivityY * Time.deltaTime;
+		
+		// The anchor moves halfway to the pointer each frame, so with a still pointer
+		// the remaining offset halves per frame and turning eases out.
+		controllerPositionTemp = Vector2.Lerp (controllerPositionTemp,
+		                                      controllerPositionNext,
+		                                      0.5f);
+	}
+
+	// Y is flipped to top-down screen coordinates.
+	private static Vector2 ToControllerPosition (Vector2 screenPosition)
+	{
+		return new Vector2 (screenPosition.x, Screen.height - screenPosition.y);
+	}
+
 	void Stun (float val)
 	{
 		stunY = val;
